A streamed reply is written into whatever notes are open when each piece arrives. If the user moves to another thought while the reply is being prepared or streamed, the rest can land in notes it has nothing to do with. Cancelling has a similar leak: pieces already queued for the editor still appear afterwards.

A reply should only go into the notes it was started for. When the user moves on, it should end quietly, keeping what was already written. After a cancel, nothing more should be written. Pieces arriving faster than the editor keeps up may go in together.

The request reads the active neuron at the start, waits for PrepareTextAsync, opens the notes and then streams. Each chunk is posted to the synchronization context, and the posted callback calls api.NotesEditor.InsertText with the chunk. Nothing in that callback says which neuron the chunk is meant for. The call carries only the text, so the editor probably writes into whichever notes it has open when the callback runs.

That is fine as long as the user sits still. A model reply takes a while, though, and looking at another thought in the meantime is ordinary use. The neuron captured at the start is never compared with the active one again, neither after the preparation await nor in the streaming loop, so the code has no way to notice that its destination has changed.

Cancellation has a related gap. The loop calls ThrowIfCancellationRequested after receiving a chunk, which stops further chunks, but Post only queues the insertion. Chunks posted before the cancel are still inserted later, because the callback never looks at the token. The existing comment even says that chunks already posted stay in the editor. The preparation step does not look at the token either, so a cancel during it still goes on to open the notes.

Take a reply that streams "The ", "budget " and "is ", asked for on neuron A, with the user switching to neuron B right after "The " is inserted. Under the present lines the callbacks for "budget " and "is " run regardless and call InsertText while B is active. With the new lines the callback holding "budget " finds that B is active, marks the reply as abandoned and inserts nothing. When "is " arrives the loop sees the mark and breaks, or, if it passed that check just before the mark was set, the callback discards it.

The second case is a busy editor thread. If the same three chunks arrive before any callback runs, today three insertions are queued, and a cancel at that moment still lets all three through. In the new form the first chunk queues one insertion and the other two join the waiting text, so the callback would insert "The budget is " in one go. If the token is cancelled first, the callback empties the buffer and returns, and nothing is written.

I want the destination check in the posted callback, not in the loop. The loop runs on a thread-pool task, so a check there would read editor state from the wrong thread, and the user could still move between the check and the insertion. The callback runs where the editor is used, right before InsertText, so the answer is current when it matters. The loop only reads a volatile flag that the callback sets.

One alternative is to hold the text while the user is elsewhere and insert it when they come back. I decide against it. Nothing here signals a return, so it would need polling, the request would stay open for an unknown time, and the insertion point after the notes are reopened is probably not where the reply left off. Another alternative is to force the original notes open again, which would pull the user away from what they are doing. Ending the reply is the least surprising choice.

Abandoning has to be permanent. If the check were made afresh for each piece, a user who goes to B and quickly returns to A would get a reply with a hole in the middle, with no hint that words are missing. With the flag set once, the text in A is always an unbroken beginning of the reply.

Moving on is not an error, so it ends without an exception: the loop breaks, which also disposes the async stream, and the method completes normally. The same holds when the user has already moved by the time preparation finishes; the method returns before opening any notes. Cancellation keeps using ThrowIfCancellationRequested, now also right after preparation, so a cancelled request surfaces the same way the loop already does it.

Which id to compare with needs some care. For the preparation step I take neuron.Id before the await, as a separate value, in case the neuron object is reused. For the streaming part I read the id again after OpenNotes. Opening notes for a neuron that has none may settle the editor on a different neuron, and binding to the earlier id could then abandon every such reply at once. It still has to be checked that OpenNotes updates the active neuron before it returns.

The comparison goes through object.Equals, so it does not depend on which operators the id type offers. It also treats the absence of an active neuron as having moved away. That matters because the check runs inside a posted callback, where a null dereference would surface on the editor's thread instead of in the request.

Gathering chunks in a buffer gives one place to discard waiting text. The loop appends and the callback empties, so both hold a lock, but only around the buffer and never during InsertText. Text already waiting means that a callback is already queued, so a second Post is unnecessary. An empty chunk on an empty buffer queues nothing. The order of the text is kept because everything passes through the same buffer in arrival order.

Some limits remain. Cancellation in the loop is still noticed only when the next chunk arrives, though no text is written in the meantime. The request can still finish while the last insertion is queued, as it can today. A switch is noticed only when an insertion runs, so with a slow model the stream may stay open until the next piece comes in.

Tests should use a synchronization context that queues callbacks until told to run them. They should pin down that an undisturbed reply arrives complete and in order, that several chunks before one pump give a single insertion, that switching neurons stops insertion for good even after returning, that cancelling with text waiting writes nothing further, and that switching or cancelling during preparation leaves the notes unopened, with only the cancel raising an exception.

@@ -3,8 +3,9 @@
  * is about the notes if the neuron has any, and otherwise about the active thought's name. Menu
  * text, response title and model key come from localized resources through keys produced by
  * DecodeString, which also produces the prompt pieces. ProcessRequestAsync reads the source text,
- * makes sure the notes editor is open, and then streams completion chunks. Each chunk is inserted
- * into the editor through the caller's SynchronizationContext.
+ * makes sure the notes editor is open, and then streams completion chunks. A ReplyWriter inserts the
+ * chunks into the editor through the caller's SynchronizationContext. It writes only while the neuron
+ * the reply was started for is still the active one, and only until the request is cancelled.
  */
 namespace WelreLio.UserInterface.GPTModels
 {
@@ -13,6 +14,7 @@
     using Xwt;
     using OpenAI.ObjectModels;
     using OpenAI.ObjectModels.RequestModels;
+    using System.Text;
     using System.Threading;
     using System;
     using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Menu command built on the custom-prompt mixed model base. Its menu and response wording
-    /// switch on whether the active neuron already has notes.
+    /// switch on whether the active neuron already has notes. A reply belongs to the neuron it was
+    /// started for and ends early when the user moves to another one.
     /// </summary>
     [GPTModelMenuTitle("Notes.Complete")]
     public class DescribeInMixedSentenceWithCustomPromptChatGPTModel : MixedChatGptModelWithCustomPrompt
@@ -79,9 +82,16 @@
         /// input from the editor and the thought, not from the text argument.
         /// </summary>
         public override void Execute(IBrainAPI api) { StartRequest(api, null, ResponseHandler); }
+
+        /// <summary>
+        /// Streams the reply into the notes of the neuron that is active at the start. Completes
+        /// without an exception when the user moves to another neuron before the reply is finished.
+        /// </summary>
         protected override async Task ProcessRequestAsync(IBrainAPI api, string text, CancellationToken cancellationToken , SynchronizationContext synchronizationContext, GptRequestOptions options = null)
         {
             var neuron = api.NotesEditor.ActiveNeuron;
+            // Kept apart from the neuron object, to be compared after the await below.
+            var neuronId = neuron.Id;
             // Notes presence is read once here. It then drives both the choice of source text and
             // whether the notes panel must be shown first.
             var hasNotes = api.NotesEditor.ActiveNeuron.HasNotes;
@@ -93,6 +103,12 @@
             // Preparation finishes before the editor is touched, so the editor changes only after
             // this await completes.
             var preparedText = await PrepareTextAsync(sourceText);
+            // The user may have cancelled or moved on during the preparation. In both cases no notes
+            // are opened or changed.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsNeuronActive(api, neuronId))
+                return;
+
             NeuronFields fields ;
             if (hasNotes)
             {
@@ -108,6 +124,9 @@
 
             // The same fields value is passed as both of the first two arguments.
             api.NotesEditor.OpenNotes(fields, fields, false);
+            // The id is read again here, because opening the notes may settle the editor on another
+            // neuron than the one seen at the start.
+            var writer = new ReplyWriter(api, api.NotesEditor.ActiveNeuron.Id, synchronizationContext, cancellationToken);
             // Puts a short decoded string into the editor before any streamed chunk arrives.
             api.NotesEditor.InsertText(DecodeString("»²", "^÷\u000BP;\u001A\u0018"), out var _, true);
 
@@ -143,23 +162,98 @@
             // The Gpt4o setting maps straight to the library's Models.Gpt_4o constant. Every other
             // setting is resolved by ChatGptClient.GetModelName.
             string model = AppSettings.Default.GptModel == GptModelType.Gpt4o ? Models.Gpt_4o : ChatGptClient.GetModelName(AppSettings.Default.GptModel);
-            // The streaming loop runs on a thread-pool task. Editor calls are therefore posted
-            // back rather than made directly.
+            // The streaming loop runs on a thread-pool task. It hands the text to the writer, which
+            // posts it back rather than calling the editor directly.
             await Task.Run(async () =>
             {
                 await foreach (var chunk in ChatGptClient.StreamCompletionAsync(prompt, systemMessage, temperature, model))
                 {
                     // Cancellation is checked after each chunk is received. Throwing here ends the
-                    // stream, and chunks already posted stay in the editor.
+                    // stream. Text already inserted stays, text still waiting is dropped.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Post queues the insertion on the captured context without waiting for it, so
-                    // the loop goes on reading chunks while the editor updates.
-                    synchronizationContext.Post(_ => {
-                        api.NotesEditor.InsertText(chunk, out var _, true);
-                    }, null);
+                    // The user has moved to another neuron, so the rest of the reply is not wanted.
+                    if (writer.IsAbandoned)
+                        break;
+                    writer.Write(chunk);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Tells whether the notes editor is on the neuron with the given id. Having no active
+        /// neuron counts as having moved away.
+        /// </summary>
+        private static bool IsNeuronActive(IBrainAPI api, object neuronId)
+        {
+            return api.NotesEditor.ActiveNeuron is { } active && Equals(active.Id, neuronId);
+        }
+
+        /// <summary>
+        /// Carries the text of one reply from the streaming loop to the notes editor. The text goes
+        /// only into the notes of the neuron the writer was created for.
+        /// </summary>
+        private sealed class ReplyWriter
+        {
+            private readonly IBrainAPI api;
+            private readonly object neuronId;
+            private readonly SynchronizationContext synchronizationContext;
+            private readonly CancellationToken cancellationToken;
+            // The streaming loop fills the buffer and the posted callback empties it, both under
+            // this lock.
+            private readonly object pendingLock = new object();
+            private readonly StringBuilder pending = new StringBuilder();
+            private volatile bool abandoned;
+
+            public ReplyWriter(IBrainAPI api, object neuronId, SynchronizationContext synchronizationContext, CancellationToken cancellationToken)
+            {
+                this.api = api;
+                this.neuronId = neuronId;
+                this.synchronizationContext = synchronizationContext;
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// True once an insertion found another neuron active. It never turns false again, so a
+            /// user who comes back does not get a reply with a gap in it.
+            /// </summary>
+            public bool IsAbandoned { get { return abandoned; } }
+
+            /// <summary>
+            /// Queues a chunk for the editor without waiting for the insertion.
+            /// </summary>
+            public void Write(string chunk)
+            {
+                lock (pendingLock)
+                {
+                    // Waiting text means that an insertion is already queued. It takes this chunk
+                    // along.
+                    bool insertionQueued = pending.Length > 0;
+                    pending.Append(chunk);
+                    if (insertionQueued || pending.Length == 0)
+                        return;
+                }
+                synchronizationContext.Post(_ => InsertPending(), null);
+            }
+
+            private void InsertPending()
+            {
+                string text;
+                lock (pendingLock)
+                {
+                    text = pending.ToString();
+                    pending.Clear();
+                }
+                if (abandoned || cancellationToken.IsCancellationRequested)
+                    return;
+                // Checked here, right before the insertion, so the user cannot move in between.
+                if (!IsNeuronActive(api, neuronId))
+                {
+                    abandoned = true;
+                    return;
+                }
+                api.NotesEditor.InsertText(text, out var _, true);
+            }
         }
         
     }
